Like-matching searches on workflow request types, with or without their references, only come back as a typed list. Code that works with general ObjectVO records cannot use that list directly and has to copy the rows itself. Offer both like searches with an ObjectVO list as the result, holding the same rows in the same order. The existing typed searches must keep behaving exactly as they do now.

Today SelectLike and SelectLikeWithReferences each pass the fixed source name and the example object to the inherited helper and return a List<RefWorkflowRequestTypeVO>. That suits a caller that knows the record type. It does not suit code written against ObjectVO, because List<T> is invariant: the typed list can be neither assigned nor cast to List<ObjectVO>, even though each element converts. Such a caller has to write its own copy loop, and has to name the concrete record type to do so, which defeats the point of working with the general type.

I want two methods next to the typed ones, SelectAnonymousLike and SelectAnonymousLikeWithReferences. Each calls its typed neighbour and adds every row to a new List<ObjectVO>. Going through the typed method rather than calling the generic helper again keeps the source name and the choice of helper in one place per search, so the two forms cannot drift apart. Changing the return type of the typed methods is not an option, since it would break callers that rely on the record type. Returning IEnumerable<ObjectVO> would avoid the copy through covariance, but a caller that needs a List<ObjectVO> would still have to build one.

I also prefer separate names to a flag or an overload on SelectLike. RefWorkflowRequestTypeVO hands out typeof(RefWorkflowRequestTypeBLL), so some general code probably finds these methods by name at run time. A second SelectLike declared here could make such a lookup ambiguous, and an extra optional parameter would change the signature it finds. New names leave both existing signatures as they are.

Suppose an example object matches two rows, A and then B. SelectLike gives a List<RefWorkflowRequestTypeVO> holding A and B, and writing (List<ObjectVO>)SelectLike(example) does not compile. With the new method, SelectAnonymousLike(example) gives a List<ObjectVO> holding the same two instances, A first. The rows themselves are not cloned, so a change made to A through one reference shows through any other. If nothing matches and the helper returns an empty list, the loop never runs and the caller gets an empty list. I add no special handling for a null result: the loop would throw on it, and whether the inherited helper can ever return null still has to be checked.

A test should run each typed search and its new counterpart with the same example object and compare the counts and the IDs position by position, with one case that matches several rows and one that matches none. For the variant with references, it should also check that the referenced data is present on the returned items, because calling the plain search there by mistake would still give the right rows and pass a comparison of IDs alone. The existing typed methods keep their bodies, so nothing changes for those who call them today.

@@ -163,6 +163,19 @@
 			return (List<RefWorkflowRequestTypeVO>)SelectLike<RefWorkflowRequestTypeVO>("LV_REF_WORKFLOW_REQUEST_TYPE", i_oSelect);
 		}
 		/// <summary>
+		/// Runs SelectLike and returns its rows as a List&lt;ObjectVO&gt; in the same order, for
+		/// callers that do not work with the typed record.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousLike(RefWorkflowRequestTypeVO i_oSelect)
+		{
+			List<RefWorkflowRequestTypeVO> oRefWorkflowRequestTypeVOs = SelectLike(i_oSelect);
+			List<ObjectVO> oObjectVOs = new List<ObjectVO>();
+			foreach (ObjectVO oObjectVO in oRefWorkflowRequestTypeVOs) {
+				oObjectVOs.Add(oObjectVO);
+			}
+			return oObjectVOs;
+		}
+		/// <summary>
 		/// Looks up one record by its ID string and casts the helper's result to
 		/// RefWorkflowRequestTypeVO.
 		/// </summary>
@@ -273,6 +286,19 @@
 		{
 			return (List<RefWorkflowRequestTypeVO>)SelectLikeWithReferences<RefWorkflowRequestTypeVO>("LV_REF_WORKFLOW_REQUEST_TYPE", i_oSelect);
 		}
+		/// <summary>
+		/// Same as SelectAnonymousLike, but the rows come from SelectLikeWithReferences, so their
+		/// references are loaded as well.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousLikeWithReferences(RefWorkflowRequestTypeVO i_oSelect)
+		{
+			List<RefWorkflowRequestTypeVO> oRefWorkflowRequestTypeVOs = SelectLikeWithReferences(i_oSelect);
+			List<ObjectVO> oObjectVOs = new List<ObjectVO>();
+			foreach (ObjectVO oObjectVO in oRefWorkflowRequestTypeVOs) {
+				oObjectVOs.Add(oObjectVO);
+			}
+			return oObjectVOs;
+		}
 		public static RefWorkflowRequestTypeVO SelectByIDWithReferences(string i_sID)
 		{
 			return (RefWorkflowRequestTypeVO)SelectByIDWithReferences<RefWorkflowRequestTypeVO>("LV_REF_WORKFLOW_REQUEST_TYPE", i_sID);
